Saving connection settings in bulk only stores user names and passwords. The bulk read also returns the Linux protocol, SSH authentication type and identity file, so a caller that loads every setting, changes one of those three and saves the set back loses the change without any sign.

Callers of the bulk save should be able to ask for these three values to be stored as well. Without asking, they must get exactly today's result. When asked, a value that the caller has not changed, including one that could not be read, must stay as stored.

The bulk read and the bulk save do not cover the same ground. The read fills `Protocol`, `AuthType` and `IdentityFile` on `LinuxAccount` from the columns `Protocol`, `SSHAuthenticationType` and `SSHIdentityFile`, and puts the setting in the dictionary under its `ConnectionID`. The comment above the loops in `UpdateAllConnectionSettingToDB` says outright that only user names and passwords are written, not the other three. What comes out of one method therefore cannot go back in full through the other.

The loss is silent. The method returns void and nothing in the loop tells the caller that part of the setting is ignored. Someone who edits the identity file for several connections and saves the dictionary sees a normal return, and only a later read shows the old path.

Take a row whose `Protocol` column holds 1. A caller reads the dictionary, sets `LinuxAccount.Protocol` to the member whose number is 2 and calls the bulk save. Under the present lines the row keeps 1, because the loop goes from the password assignment straight to `break`. Under the new lines, with the third argument true, the stored value is read as 1, it differs from 2, and the row gets 2 before `adapter.Update` runs.

The simplest fix would be to write the three columns every time, but that changes what existing callers get. The service reads all settings and saves a dictionary through the two-argument call, and I infer that this is meant for account data only. A caller may also build a fresh `ConnectionSetting` with nothing but accounts in it. Writing all columns would then store whatever initial values that object has over good data. So this has to be something the caller asks for.

I keep the two-argument method with its signature and let it forward with `false`. The working body moves under a second signature with a `bool includeAccessSetting`. A real overload suits this better than an optional parameter: the old method stays in the compiled class for anything already built against it, and it asks nothing of the language version. One flag for all three values is enough, since together they describe how the Linux account is reached.

The next question is what to write once the flag is set. Blind assignment has a trap that comes from how the values are read. Each read sits in its own `try` with an empty `catch`, so a column holding `DBNull` leaves the property at whatever the new `ConnectionSetting` gave it. The caller cannot tell that fallback from a stored value. Saving it back would turn an unreadable or empty column into a definite one that nobody chose.

So I write only what differs from what the row itself yields. `WriteChangedAccessSetting` makes a new `ConnectionSetting`, fills it from the row with the same reading code the getters use, and compares the three properties one by one. An unreadable column gives the same fallback on both sides, the comparison finds them equal, and the column is left alone.

A second example shows why the comparison goes value by value. Suppose `Protocol` is `DBNull` and `SSHIdentityFile` is "/keys/old", and the caller changes only the file to "/keys/new". At present neither column is touched. With the flag on, both sides carry the same fallback protocol, so `Protocol` stays `DBNull`, while the file differs and is written. One check over the whole group, followed by writing all three, would have stored the fallback protocol too.

There is one limit to this. If a column is unreadable and the caller deliberately picks the very value that serves as the fallback, the save sees no difference and leaves the column as it is. A later read still returns that same value, so callers of the getters notice nothing. Telling the two cases apart would need a marker on the setting class for values that were never read, which is more than this need justifies.

The comparison only holds if it reads the row exactly as the getters do. Today the three `try` blocks stand twice, once in the single getter and once in the bulk getter, with the same casts and the same empty catches. A third copy would invite drift, and any drift would make the save see changes that are not there. I therefore move the blocks into `ReadAccessSetting` and call it from both getters and from the comparison. The getters' results stay the same, since the casts, their order and the swallowed failures all carry over.

The helper takes the whole `ConnectionSetting` rather than its `LinuxAccount`. The single getter hands back a `ConnectionSetting` it has created and filled, and both getters already assign through `setting.LinuxAccount`, so the helper can use the same expressions. The numeric form in the write is `(int)`, which fits the direct cast to the enum that the read performs on the boxed column value.

A null identity file needs a thought. If the caller sets it to null while the row holds a path, the values differ and null is assigned to the column. I pass it through rather than replace it with some other text, because clearing the path is a reasonable request. Whether the database column accepts a missing value still has to be checked against the schema.

The call goes just before the `break` in the matched branch, so it touches the same row as the account values and is saved by the same `adapter.Update`. A key with no matching row is still skipped, with or without the flag, and the comment keeps saying so. The comment's claim that the three values are never written stops being true, so I reword it, and the header comment gains a sentence about the choice.

A test should pin four things. The two-argument call leaves the three columns untouched even when the dictionary holds different values. The call with `true` stores a changed value in each of the three. A `DBNull` protocol survives a flagged save in which only the identity file changes. And both getters return the same three values for a row as before, including a row where one of those columns cannot be cast while the other two can.

@@ -3,7 +3,9 @@
  * DataBaseTableAdapter. Rows are found by ConnectionID. User names and passwords are stored as
  * encrypted byte arrays produced by Cryptography. The single-row getter decodes them back to text,
  * but the bulk getter copies only the encrypted bytes. Writers change rows in the adapter's
- * DataTable and then call adapter.Update to save the pending changes.
+ * DataTable and then call adapter.Update to save the pending changes. The bulk writer saves the
+ * accounts only, unless the caller asks for the Linux access settings (protocol, authentication
+ * type and identity file) as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,30 +76,65 @@
             }
             // On failure Protocol, AuthType and IdentityFile keep whatever value the new
             // ConnectionSetting gave them.
-            try
-            {
-                setting.LinuxAccount.Protocol = (AccessProtocol)row["Protocol"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                setting.LinuxAccount.AuthType = (AuthenticationType)row["SSHAuthenticationType"];
-            }
-            catch
-            { 
-            }
-            try
-            {
-                setting.LinuxAccount.IdentityFile = (string)row["SSHIdentityFile"];
-            }
-            catch
-            { 
-            }
+            ReadAccessSetting(row, setting);
 
             return setting;
         }        
+
+        /// <summary>
+        /// 行からLinuxの接続方式(プロトコル、認証方式、鍵ファイル)を読み取る。
+        /// </summary>
+        private static void ReadAccessSetting(DataRow row, ConnectionSetting setting)
+        {
+            // Each column has its own try, so a failed cast leaves only that value as the setting
+            // already had it.
+            try
+            {
+                setting.LinuxAccount.Protocol = (AccessProtocol)row["Protocol"];
+            }
+            catch
+            {
+            }
+            try
+            {
+                setting.LinuxAccount.AuthType = (AuthenticationType)row["SSHAuthenticationType"];
+            }
+            catch
+            {
+            }
+            try
+            {
+                setting.LinuxAccount.IdentityFile = (string)row["SSHIdentityFile"];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Linuxの接続方式のうち、行から読み取った値と異なる項目だけを行へ書き込む。
+        /// </summary>
+        private static void WriteChangedAccessSetting(DataRow row, ConnectionSetting setting)
+        {
+            // The row is read the same way the getters read it. A column that cannot be read gives
+            // the same fallback here as it gave the caller, so it counts as unchanged and the
+            // fallback is not stored over it.
+            ConnectionSetting stored = new ConnectionSetting();
+            ReadAccessSetting(row, stored);
+
+            if (setting.LinuxAccount.Protocol != stored.LinuxAccount.Protocol)
+            {
+                row["Protocol"] = (int)setting.LinuxAccount.Protocol;
+            }
+            if (setting.LinuxAccount.AuthType != stored.LinuxAccount.AuthType)
+            {
+                row["SSHAuthenticationType"] = (int)setting.LinuxAccount.AuthType;
+            }
+            if (setting.LinuxAccount.IdentityFile != stored.LinuxAccount.IdentityFile)
+            {
+                row["SSHIdentityFile"] = setting.LinuxAccount.IdentityFile;
+            }
+        }
 
         /// <summary>
         /// 暗号化された値を持った接続設定情報をDBに登録する。
@@ -216,27 +253,7 @@
                 {
                     setting.LinuxAccount.Password = "";
                 }
-                try
-                {
-                    setting.LinuxAccount.Protocol = (AccessProtocol)row["Protocol"];
-                }
-                catch
-                {
-                }
-                try
-                {
-                    setting.LinuxAccount.AuthType = (AuthenticationType)row["SSHAuthenticationType"];
-                }
-                catch
-                {
-                }
-                try
-                {
-                    setting.LinuxAccount.IdentityFile = (string)row["SSHIdentityFile"];
-                }
-                catch
-                {
-                }
+                ReadAccessSetting(row, setting);
 
                 // Dictionary.Add throws ArgumentException if two rows share a ConnectionID.
                 result.Add((int)row["ConnectionID"], setting);
@@ -249,6 +266,17 @@
         /// ※キー:ConnectionID
         /// </summary>        
         public static void UpdateAllConnectionSettingToDB(DataBaseTableAdapter adapter, Dictionary<int, ConnectionSetting> settingDict)
+        {
+            // Accounts only. The access settings stay as they are stored.
+            UpdateAllConnectionSettingToDB(adapter, settingDict, false);
+        }
+
+        /// <summary>
+        /// 暗号化された値を持った接続設定情報を複数DBに更新する。
+        /// includeAccessSettingがtrueの場合は、Linuxの接続方式(プロトコル、認証方式、鍵ファイル)の変更も更新する。
+        /// ※キー:ConnectionID
+        /// </summary>
+        public static void UpdateAllConnectionSettingToDB(DataBaseTableAdapter adapter, Dictionary<int, ConnectionSetting> settingDict, bool includeAccessSetting)
         {            
             DataTable table = adapter.GetTable();
             DataRow[] rows = table.Select();
@@ -257,8 +285,9 @@
             AccountSetting linuxAccount;
             AccountSetting windowsAccount;
             // Each key is matched against the rows loaded at the start. A key with no matching row
-            // is skipped and never added. Only user names and passwords are written, not Protocol,
-            // authentication type or identity file.
+            // is skipped and never added. User names and passwords are always handled. Protocol,
+            // authentication type and identity file are written only when includeAccessSetting is
+            // true, and then only where they differ from the row.
             foreach (int connectionID in settingDict.Keys)
             {
                 foreach (DataRow row in rows)
@@ -283,6 +312,11 @@
                             row["WindowsPassword"] = windowsAccount.CryptPassword;
                         }
 
+                        if (includeAccessSetting)
+                        {
+                            WriteChangedAccessSetting(row, setting);
+                        }
+
                         // Only the first row with that ID is updated.
                         break;
                     }
